Points that have been turned off still take part in click handling. The hit test in both click checks reads the bounds of the point's renderers without asking whether they are drawn. A hidden point can therefore be selected, or be reverted when another point is clicked. Either way the code then writes to a label that TurnOff has already destroyed, which throws and stops the click handling. Hidden points should be ignored by both click checks until they are turned on again, and their colors should stay untouched. Visible points should keep working exactly as they do today.

The point object has two visual states. TurnOn and TurnOnOptional enable its own renderer and every child renderer, then set the colors. TurnOff disables those renderers and destroys the label object that myTextObject refers to. The comment there already says the label is destroyed rather than hidden, and that enabling the point again makes a new one. In that hidden state the point has no label, and nothing on screen can be clicked.

The click logic does not respect that state. CheckClick builds a ray from the mouse and sets checkFor if the ray meets the bounds of the point's own renderer or of any child renderer. It never looks at whether those renderers are enabled, and CheckClickFast runs the same test. So the hit test treats a hidden point like a visible one wherever its bounds lie.

This does more than select an invisible point. Once checkFor is true and the point is not red, CheckClick paints the body and children red and then calls GetComponent on myTextObject. For a hidden point that object has been destroyed, so Unity throws a MissingReferenceException and the click is never fully handled. The same thing happens on the other branch. When the ray misses and PointControl.toWhite is set, the revert code also ends with myTextObject.GetComponent, and a hidden point that only needs reverting fails there too. Every point's scripts probably go through CheckClick on each click, so one hidden point can break selection for the whole set.

Take a hidden point and click somewhere its bounds cover. Today checkFor becomes true, wasRed is false, the body and children turn red, and the label line throws. Nothing is returned. With the fix, CheckClick sees that the point's own renderer is disabled and returns false before it builds the ray or touches any color. CheckClickFast gives false in the same case where today it gives true.

Now a visible point with a label, where the click lands on another point so toWhite is set. Today the ray misses, and the body, children and label go back to oldColor, and the method returns false. Under the new lines the point is shown, HitBy reports a miss, and the same three parts get oldColor. The result is again false. Visible points must not notice any change, and that case pins it down.

I treat the point's own renderer as the switch for "shown", and a small IsShown helper reads it. That is the flag that TurnOn, TurnOnOptional and TurnOff all set, so it follows their contract exactly. I considered testing myTextObject instead, since the missing label is what throws. But the label is assigned from outside the class, and a visible point can briefly be without one. TurnOnOptional even waits a frame for it. Tying clickability to the label would make freshly enabled points unclickable for reasons the user cannot see. Adding a null check in front of each label write would stop the exception, but a hidden point could still be selected and turn red while it is not drawn. That is the actual fault, so I do not want to hide it behind a guard.

Both checks first return false for a hidden point. After that, the hit test moves into a HitBy helper that skips any renderer whose enabled flag is false. For a fully hidden point the early return already covers this. The per-renderer check matters for CheckClickFast's contract: a point should only be hit through what is drawn. HitBy stops at the first hit, while the old CheckClick kept looping after checkFor was set. The boolean result is the same, and the loop had no side effects, so nothing observable changes.

The three coloring sequences in CheckClick are the same steps with different colors: the body, then each child, then the label. I fold them into one Paint helper that keeps that order and still writes to the label unconditionally. Each branch of CheckClick now says in one line what it does, and the three copies cannot drift apart. For a visible point with a label, Paint writes the same colors to the same renderers as the old lines did.

The early return in CheckClick also changes the toWhite path for hidden points. They no longer have their material colors reset to oldColor. That reset was harmless at most, because TurnOn and TurnOnOptional repaint everything when a point comes back. Here it is where the exception came from, so skipping it is intended. I extend the comment above the toWhite branch to say that hidden points have already returned. I also note at TurnOff that the click checks ignore the point until it is turned on again, so that comment stays complete.

Some edge cases. A point whose own renderer is enabled but which has a disabled child is still clickable through its body and its other children. The disabled child is simply skipped. Children without a renderer would fail in HitBy just as they already fail in TurnOn and TurnOff, so I leave that as it is. A hidden point that was red when it was turned off keeps its red material until it is turned on again. TurnOn then overwrites the color, as it does today.

Callers see only two differences. CheckClick and CheckClickFast now return false for points that are turned off, and those calls no longer throw. Visible points keep the same return values and colors. Public members such as myTextObject, oldColor and the method signatures stay the same, so the code that assigns labels and builds point arrays elsewhere compiles and behaves as before. The new helpers are private and do not clash with anything outside the class.

A test should turn a point off and confirm that a click over its former position makes CheckClickFast and CheckClick return false. It should also confirm that no exception is thrown, both with PointControl.toWhite set and without it. A second case should keep a visible, labelled point and check that repeated clicks still toggle it between red and oldColor. It should also check that a click on another point with toWhite set still reverts it.

@@ -96,20 +96,19 @@
 		}
 		
 		// The label is destroyed, not hidden. Enabling the point again makes a new one.
+		// Until then CheckClick and CheckClickFast ignore the point.
 		Destroy(myTextObject.gameObject);
 	}
 	
 	//Checks if the point is being clicked on
 	public virtual bool CheckClick() {
+		// A hidden point is neither hit nor reverted. Its renderers are disabled and TurnOff has
+		// destroyed its label, so its colors wait for TurnOn or TurnOnOptional.
+		if (!IsShown())
+			return false;
+		
 		Ray theRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		var checkFor = false;
-				
-		if (GetComponent<Renderer>().bounds.IntersectRay(theRay))
-			checkFor = true;
-		
-		foreach (Transform myKids in transform) {
-			if (myKids.GetComponent<Renderer>().bounds.IntersectRay(theRay)) checkFor = true;
-		}
+		var checkFor = HitBy(theRay);
 	
 		// A hit toggles the selection. It returns true only when the point turns red, and false
 		// when it reverts.
@@ -120,37 +119,19 @@
 				wasRed = true;
 				
 			if (!wasRed) {
-				GetComponent<Renderer>().material.color = Color.red;
-			
-				foreach (Transform myKids in transform) {
-					myKids.GetComponent<Renderer>().material.color = Color.red;
-				}				
-				
-				myTextObject.GetComponent<Renderer>().material.color = Color.red;
-				return true;                
+				Paint(Color.red);
+				return true;
 			}
 			else {
-				GetComponent<Renderer>().material.color = oldColor;
-
-				foreach (Transform myKids in transform) {
-					myKids.GetComponent<Renderer>().material.color = oldColor;
-				}
-
-				myTextObject.GetComponent<Renderer>().material.color = oldColor;	
-				return false;     
-			}	
+				Paint(oldColor);
+				return false;
+			}
 		}
 		else{
 			// When the click hit some other point, unselected points revert. A click on empty
-			// space keeps current selections.
+			// space keeps current selections. Hidden points have already returned above.
 			if (PointControl.toWhite) {
-					GetComponent<Renderer>().material.color = oldColor;
-	
-					foreach (Transform myKids in transform) {
-						myKids.GetComponent<Renderer>().material.color = oldColor;
-					}
-					
-					myTextObject.GetComponent<Renderer>().material.color = oldColor;	
+				Paint(oldColor);
 			}
 			return false;
 		}
@@ -158,14 +139,40 @@
 	
 	//Functions like the above function, but does not change any colors
 	public virtual bool CheckClickFast() {
+		if (!IsShown())
+			return false;
+		
 		Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return HitBy(mouseRay);
+	}
+	
+	//A point is shown while its own renderer is enabled, as TurnOn, TurnOnOptional and TurnOff set it
+	bool IsShown() {
+		return GetComponent<Renderer>().enabled;
+	}
+	
+	//Checks the ray against the renderers that are drawn; disabled ones cannot be clicked
+	bool HitBy(Ray ray) {
+		Renderer myRenderer = GetComponent<Renderer>();
 		
-		if (GetComponent<Renderer>().bounds.IntersectRay(mouseRay)) return true;
+		if (myRenderer.enabled && myRenderer.bounds.IntersectRay(ray)) return true;
 		
 		foreach (Transform myKids in transform) {
-			if (myKids.GetComponent<Renderer>().bounds.IntersectRay(mouseRay)) return true;
+			Renderer kidRenderer = myKids.GetComponent<Renderer>();
+			if (kidRenderer.enabled && kidRenderer.bounds.IntersectRay(ray)) return true;
 		}
 		
 		return false;
 	}
+	
+	//Gives the point, its children and its label one color
+	void Paint(Color newColor) {
+		GetComponent<Renderer>().material.color = newColor;
+		
+		foreach (Transform myKids in transform) {
+			myKids.GetComponent<Renderer>().material.color = newColor;
+		}
+		
+		myTextObject.GetComponent<Renderer>().material.color = newColor;
+	}
 }
